Several leaderboard calls go ahead even when the data they depend on is missing.

- Editing a score before any submit has succeeded sends the placeholder id "none" to the server, so the new score is lost.
- A successful submit that comes back without a score id is still stored as the id, and it can never be replaced.
- Fetching friends' scores before Facebook login sends an empty token.
- A Facebook profile reply without an id overwrites the user id with nothing and still tells listeners an id was acquired.

Each of these cases should be noticed and handled, so that scores are not dropped and a valid id is never clobbered.

Every request here forwards whatever the shared state holds at that moment. Nothing checks whether the state is usable. The clearest case is `editUserScore`. It passes `PreferenceManager.getApp42UserScoreId ()` straight to `EditScoreValueById`. The comment above it admits that a score must have been submitted first. The submit handler treats "none" as the "nothing stored yet" value, so before the first successful submit the edit targets a record called "none". The server can only reject that, and the score the player just earned goes nowhere.

There are two ways to handle this in `editUserScore`: refuse and log, or fall back to a submit. The program calls `editUserScore` and `submitUserScore` with the same `scoreToSubmit`, so the caller only wants the score recorded. Falling back to `submitUserScore (pScore)` gives that result. Its success path goes through `OnScoreSubmitReponse`, which stores the new id, so the next edit works normally.

For example, with no stored id, `editUserScore (120)` today sends an edit for id "none" and loses 120. With the fallback it saves 120 as a new score and records the returned id.

The submit handler has the mirror problem. When the code is SUCCESS it stores `scoreId` whenever the stored value equals "none". It never asks whether `scoreId` is itself usable. If a reply arrives with a null or empty id:
- A null id probably ends up stored in some form.
- An empty id is stored as is, and then the `Equals ("none")` test never passes again.
- From then on every edit targets an empty id, and no later submit can repair it.

So the handler should store nothing when the returned id is empty and log that case. It should also treat an empty stored value like "none", so that a device which already saved an empty id recovers on its next successful submit. The stored format does not change: "none" still means absent, and real ids are written as before. `editUserScore` uses the same test, empty or "none", so both sides agree on what counts as "no id".

`getFacebookFriendsScore` sends `GC.App42_fbAccessToken`, and the comment in `LoginSuccess` notes that the token only exists after login. If the leaderboard screen asks for friends' scores first, the request goes out with a null token and fails on the server. A `String.IsNullOrEmpty` check that logs and returns is enough. In that case no callback fires, which matches what the UI sees today when the request fails anyway.

`onGetUsername` reads the reply with `result as Hashtable` and then indexes it directly. A reply of any other shape makes `resultDict` null, and the indexer throws. A Hashtable without "id" yields null through `as string`. That null is then written to `GC.App42_userId`, and `OnUserIdAcquired` is raised anyway. Listeners then enable controls that submit scores under a null user.

For example, a reply holding only a "name" entry today sets the user id to null and raises the event. Under the new lines it logs, returns, leaves the id unchanged and raises nothing. That is the same outcome the error branch at the top already gives. The comment on the reading code says so, so the comment about failed requests stays true.

A missing name is less serious. The new code keeps the previous `GC.App42_userName` rather than blanking it, and still accepts the id.

There are edge cases worth pinning down in tests:
- `editUserScore` with stored values "none", "" and a real id: the first two should submit, and the third should edit that id.
- `OnScoreSubmitReponse` with SUCCESS and an empty `scoreId`: the stored value must stay "none".
- A SUCCESS with a real id while "" is stored: the real id must replace it.
- `onGetUsername` with a non-Hashtable result, with a Hashtable lacking "id", and with one lacking only "name": the event should fire only in the last case, and there the old name should be kept.
- `getFacebookFriendsScore` with a null token: it should not build a service or send anything.

None of these changes alter a public name or signature, so the subscribers to `OnUserIdAcquired` and the calls from the level-complete screen still compile. What callers do notice is narrower:
- An edit with no stored id now becomes a submit.
- A friends request before login does nothing.
- A malformed profile reply no longer raises `OnUserIdAcquired`.

All three replace outcomes that were failures before.

@@ -66,6 +66,11 @@
 	public void getFacebookFriendsScore ()
 	{
 		Debug.Log ("GET FACEBOOK LIST");
+		// The token is set in LoginSuccess; without it the request can only fail.
+		if (String.IsNullOrEmpty (GC.App42_fbAccessToken)) {
+			Debug.Log ("No Facebook access token yet, log in before fetching friends' scores");
+			return;
+		}
 		scoreBoardService = serviceAPI.BuildScoreBoardService ();
 		scoreBoardService.GetTopNRankersFromFacebook (GC.App42_gameName, GC.App42_fbAccessToken, numberOfRecords, facebookRetrieveCallBack);
 	}
@@ -81,19 +86,29 @@
 
 	public void editUserScore (double pScore)
 	{
-		scoreBoardService = serviceAPI.BuildScoreBoardService ();
-		// Edits the record whose id OnScoreSubmitReponse saved, so a score must have been
-		// submitted first.
-		scoreBoardService.EditScoreValueById (PreferenceManager.getApp42UserScoreId (), pScore, editCallBack);
+		// Edits the record whose id OnScoreSubmitReponse saved. Until a submit has succeeded
+		// there is no such record, so the score is submitted instead, which stores the id.
+		String scoreId = PreferenceManager.getApp42UserScoreId ();
+		if (String.IsNullOrEmpty (scoreId) || scoreId.Equals ("none")) {
+			Debug.Log ("No stored score id, submitting the score instead of editing it");
+			submitUserScore (pScore);
+			return;
+		}
+		scoreBoardService = serviceAPI.BuildScoreBoardService ();
+		scoreBoardService.EditScoreValueById (scoreId, pScore, editCallBack);
 	}
 	
 	private void OnScoreSubmitReponse (App42ScoreSubmitResponse.RESPONSE code, string scoreId, int errorCode)
 	{
 		if (code == App42ScoreSubmitResponse.RESPONSE.SUCCESS) {
 			Debug.Log ("Score submitted successfully");
-			// "none" means no id is stored yet. Only the first successful submit's id is kept, and
-			// later submits never replace it.
-			if (PreferenceManager.getApp42UserScoreId ().Equals ("none")) {
+			// "none" or an empty value means no id is stored yet. Only the first successful submit's
+			// id is kept, and later submits never replace it. A reply without an id stores nothing,
+			// so the next successful submit can still supply one.
+			String storedId = PreferenceManager.getApp42UserScoreId ();
+			if (String.IsNullOrEmpty (scoreId)) {
+				Debug.Log ("Score submitted but no score id was returned");
+			} else if (String.IsNullOrEmpty (storedId) || storedId.Equals ("none")) {
 				PreferenceManager.setApp42UserScoreId (scoreId);
 			}
 		} else if (code == App42ScoreSubmitResponse.RESPONSE.FAILURE) {
@@ -153,16 +168,29 @@
 		
 		Debug.Log(result);
 		
-		// The reply is read as a Hashtable with "id" and "name" string entries.
+		// The reply is read as a Hashtable with "id" and "name" string entries. A reply of another
+		// shape, or one without an id, is treated like a failed request.
 		Hashtable resultDict = result as Hashtable;
+		if (resultDict == null) {
+			Debug.Log ("Facebook user reply is not a dictionary, user id not updated");
+			return;
+		}
 		String userFbId = resultDict [ "id" ] as string;
 		String userFbName = resultDict [ "name" ] as string;
 
 		Debug.Log ("Facebook user id : " + userFbId);
 		Debug.Log ("Facebook user name : " + userFbName);
 
-		// Both values are set before the event is raised, so listeners read the new id.
-		GC.App42_userName = userFbName;
+		if (String.IsNullOrEmpty (userFbId)) {
+			Debug.Log ("Facebook user reply has no id, user id not updated");
+			return;
+		}
+
+		// The id is set before the event is raised, so listeners read the new id. A missing name
+		// leaves the previous name in place.
+		if (!String.IsNullOrEmpty (userFbName)) {
+			GC.App42_userName = userFbName;
+		}
 		GC.App42_userId = userFbId;
 
 		OnUserIdAcquired (); //used to enable elements requiring a userId
